The tag reader only finds begin and end tags whose letters match in case exactly. Templates that write the same tag as "<TAG>" in one place and "<tag>" in another are silently reported as not found. Callers need an opt-in way to match tags regardless of case, while the returned parameter, prefix and suffix keep their original case.

Today executePrivate finds the begin tag with StringUtil.StringSearch on AV8html and AV15tagBegin, starting at AV14start = 1. It then searches for AV16TagEnd from AV10pos, the position just after the begin tag. Both searches compare the raw strings, so the match is case sensitive. Take the html "x<TAG>p</tag>y" with tags "<tag>" and "</tag>". The begin search returns 0, AV20found stays false, and the parameter, htmlPrev and htmlNext all stay empty. Any template that is not consistent about case loses its tags.

The execute signatures are used by several procedures and by tests, so I don't want to add a parameter to them. A public IgnoreCase property that defaults to false leaves every existing call unchanged and lets a caller opt in before calling execute or executeUdp. When the property is set, only the two searches run against upper-cased copies of the html and of both tags. The Substring calls still read AV8html, so the outputs keep the text exactly as written. ToUpperInvariant maps char by char and keeps the length, so positions found in the copy are valid in the original. The tag lengths still come from AV15tagBegin and AV16TagEnd. I upper-case a null input as an empty string so the option cannot add a new exception.

executeSubmit builds a fresh instance and copies each input field onto it. It also has to copy IgnoreCase, or the option would be silently dropped on the thread pool path.

With the new lines and IgnoreCase set, the example becomes "X<TAG>P</TAG>Y" for searching. The begin tag is found at 2, AV10pos is 7, and the end tag is found at 8. That gives the parameter "p" (length 8-7 = 1). AV11posFin then becomes 14 and the remaining length is 14-14+1 = 1, so htmlPrev is "x" and htmlNext is "y". With the property left false, the result is still found = false and empty outputs. Tests should pin both cases, show that the outputs keep their original case, and check that "a[#x#]b" gives the same result either way.

@@ -105,6 +105,7 @@
 			objtemplatereadtagwithparameter.AV18htmlPrev = "" ;
 			objtemplatereadtagwithparameter.AV19htmlNext = "" ;
 			objtemplatereadtagwithparameter.AV17parameter = "" ;
+			objtemplatereadtagwithparameter.IgnoreCase = IgnoreCase ;
 			objtemplatereadtagwithparameter.context.SetSubmitInitialConfig(context);
 			objtemplatereadtagwithparameter.initialize();
 			ThreadPool.QueueUserWorkItem( PropagateCulture(new WaitCallback( executePrivateCatch )),objtemplatereadtagwithparameter);
@@ -127,13 +128,29 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the begin and end tags are matched regardless of letter case. The returned
+		/// parameter, htmlPrev and htmlNext keep the case of the input text. Defaults to false.
+		/// </summary>
+		public bool IgnoreCase { get; set; }
+
 		void executePrivate( )
 		{
 			// Unless both tags are found, found stays false and the previous, next and parameter
 			// outputs stay empty rather than holding the input text.
 			AV20found = false;
 			AV14start = 1;
-			AV12posStart = (int)(StringUtil.StringSearch( AV8html, AV15tagBegin, AV14start));
+			// The searches run on these strings; the outputs are always cut from AV8html itself.
+			string searchHtml = AV8html;
+			string searchBegin = AV15tagBegin;
+			string searchEnd = AV16TagEnd;
+			if ( IgnoreCase )
+			{
+				searchHtml = (AV8html ?? "").ToUpperInvariant();
+				searchBegin = (AV15tagBegin ?? "").ToUpperInvariant();
+				searchEnd = (AV16TagEnd ?? "").ToUpperInvariant();
+			}
+			AV12posStart = (int)(StringUtil.StringSearch( searchHtml, searchBegin, AV14start));
 			if ( AV12posStart > 0 )
 			{
 				// Position just after the begin tag, 1-based. Example: in "a[#x#]b" with tags "[#"
@@ -141,7 +158,7 @@
 				AV10pos = (int)(AV12posStart+StringUtil.Len( AV15tagBegin));
 				// The end tag search starts here, so an end tag before the begin tag is skipped;
 				// in the example it is found at 5.
-				AV11posFin = (int)(StringUtil.StringSearch( AV8html, AV16TagEnd, AV10pos));
+				AV11posFin = (int)(StringUtil.StringSearch( searchHtml, searchEnd, AV10pos));
 				if ( AV11posFin > 0 )
 				{
 					AV20found = true;
